Importing a receiving file tells the caller nothing about what happened to its codes. A scanned code that the system does not know is left out silently, a code listed twice is recorded only once, and the user learns of neither. Make a successful import give back an account of the file: entries read, entries recorded, entries with no code, which codes are unknown, which are repeated, and how many codes went to each batch. Also provide a short Chinese text for the screen, readable even when many codes are unknown. What is accepted, rejected and saved must stay the same.

ImportRecFile is declared void, so a caller learns only one of two things: it threw, or it did not. Between those two there is a wide middle ground. A file can be accepted while part of it never reaches the receiving document, and nothing in the method's contract lets anyone find that out.

The cause sits in the lookup. The codes from the file go into an IN list against TRC_TrackCode_Export, and a code with no row there simply returns nothing. The comment beside the query already admits that the counts that follow include only found codes. That makes the document consistent with itself, but the difference between the file and the document is known at that moment and then thrown away.

Repeats vanish in the same place. An IN list does not return a row twice because a value is written twice, so a double scan collapses without a word. An entry whose code is empty contributes an empty value to the list, which most likely matches nothing. For someone at a warehouse desk these three cases call for different actions: chase an unknown code, ignore a double scan, or look at a faulty scanner.

The most obvious alternative is to refuse a file that holds an unknown code. I decide against it. Files with a few unknown codes go through today, and turning them into failures would change what people can import. Whether such a file ought to be refused is a business rule, and a caller can make that decision more sensibly once it has the facts.

A separate checking method that runs before the import is the other candidate. It would need to read the upload a second time and repeat the lookup, and its answer could be out of date by the time the import runs. The import itself holds both the file's list and the rows found, so comparing them there costs one pass over the file and describes exactly the lookup that the saved rows come from.

So ImportRecFile returns a RecImportResult instead of nothing. A caller that invokes it as a plain statement, as the warehouse test does, still compiles and just ignores the value. Code built against the void version has to be recompiled, which is normal for a class inside one solution. Something that binds the method to an Action would need a lambda; that is unlikely for an upload handler but worth a search.

The comparison lives in one private helper, BuildImportResult, called straight after the query and before the transaction begins. I want it there because it only works in memory and has no business running while a transaction is open. If it ever did fail, nothing would have been written. It takes the parsed file and the found rows and does not touch either of them.

Equality needs care. If the comparison were stricter than the database's, the account could call a code unknown although its row was just recorded. SQL Server ignores trailing spaces when it compares strings, and its usual collations ignore case as well. The helper therefore trims trailing spaces and uses StringComparer.OrdinalIgnoreCase. On a case-sensitive database, an unknown code that differs from a found one only by case would be missed, so the collation should be checked; I consider that the smaller risk of the two.

Take a file for document RK9 with four entries, A1, A2, A2 and X9, where the lookup finds one row each for A1 and A2, both in batch B1. At present the query yields two rows, the import finishes, and the caller receives nothing, so X9 and the second A2 are gone without trace. With the result, FileCount is 4, RecordedCount is 2, MissingCodes holds X9, RepeatedCodes holds A2, and Batches has a single item for B1 with a CodeCount of 2.

The text for that file reads 入库单'RK9'导入完成：文件内追溯码4条，已入库2条，共1个批次。 and then names X9 as unknown and A2 as repeated. For a clean file with only A1, found in B1, the counts are 1, 1 and 1 and the text stops after that first sentence. I keep the wording in Chinese because it is meant for the same users as the exception messages of this import.

Lists can be long, and a file from the wrong system could consist entirely of unknown codes. The text names at most ten codes per list and closes with 等 when there are more, while the number in front is always the full one. The lists on the result are not cut, so a page that wants to offer every unknown code can do so. A code that is both unknown and repeated appears once in each list, since both statements are true of it.

Each batch is noted inside the loop, next to the insert of its code rows, using the group's key and size. A batch number can be null because the work task is reached through a left join, and I pass that null along instead of inventing a label. The value is returned only after Commit, so a failure during the writes still ends in the rollback and the rethrow, and nobody holds an account of a document that was not saved.

One oddity stays. A comma inside a code splits it into two values in the IN list, as the comment above that line says, so such an entry is looked up as its parts and the entry as written would count as unknown. RecordedCount is the number of rows found, so if the export table ever held a code twice it would count both, in line with what is inserted. I do not try to tidy either case here, because that would alter what is saved.

A test should import a file that mixes known, unknown, repeated and blank entries and assert every number and both lists, along with the rows that are written. It should include a code that differs from the stored one only by case or a trailing space and expect it not to be called unknown. Eleven unknown codes should give a text with ten names and the closing 等, and ten should give no such ending. A file in which no code is known should still go through and report zero recorded with no batches.

@@ -3,7 +3,8 @@
  * AddBy updates, export queries, an appended-code export delegated to WMS_InvBll, and import from
  * an uploaded JSON file. Import reads and checks the file, looks up each code's parent, level,
  * batch and product, then in one transaction inserts the header, one detail per batch, and
- * per-code rows linked to each saved detail. RecDto and RecCodeDto give the shape of that JSON.
+ * per-code rows linked to each saved detail. It returns a RecImportResult, which sets the codes
+ * of the file against the codes recorded. RecDto and RecCodeDto give the shape of that JSON.
  */
 using Mirara.DataAccess;
 using Mirara.Entity;
@@ -184,7 +185,62 @@
         }
 
 
-        public void ImportRecFile(HttpPostedFileBase filePath)
+        /// <summary>
+        /// Compares the codes listed in the file with the rows the lookup found for them. Batches
+        /// are left empty here and are filled while the import writes them.
+        /// </summary>
+        /// <param name="recdto"></param>
+        /// <param name="scanQueryList"></param>
+        /// <returns></returns>
+        private static RecImportResult BuildImportResult(RecDto recdto, List<JCodeEntity> scanQueryList)
+        {
+            var result = new RecImportResult
+            {
+                RecNo = recdto.RecTaskNo,
+                FileCount = recdto.RecScanQueryDtoList.Count,
+                RecordedCount = scanQueryList.Count
+            };
+
+            // SQL Server ignores trailing spaces and, with its usual collations, case. The same
+            // rule is used here, so that a recorded code is never reported as missing.
+            var found = new HashSet<string>(scanQueryList.Select(x => x.JCode?.TrimEnd(' ')), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in recdto.RecScanQueryDtoList)
+            {
+                if (string.IsNullOrWhiteSpace(item.JCode))
+                {
+                    result.BlankCount++;
+                    continue;
+                }
+
+                // Each list names a code once, in the order of the file.
+                var code = item.JCode.TrimEnd(' ');
+                if (seen.Add(code))
+                {
+                    if (!found.Contains(code))
+                    {
+                        result.MissingCodes.Add(code);
+                    }
+                }
+                else if (repeated.Add(code))
+                {
+                    result.RepeatedCodes.Add(code);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 导入入库单文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// What became of the codes in the file. Unknown and repeated codes do not stop the import;
+        /// they are only reported.
+        /// </returns>
+        public RecImportResult ImportRecFile(HttpPostedFileBase filePath)
         {
             string strJson = string.Empty;
 
@@ -220,8 +276,8 @@
             var jcodeStr = string.Join(",", jcodeArr).Replace("'", "''").Replace(",", "','");
 
             // RecTaskNo is emitted as a literal InvNo column so every row carries it. Codes
-            // missing from TRC_TrackCode_Export return no row, so the counts below include only
-            // found codes.
+            // missing from TRC_TrackCode_Export return no row, so the counts saved below include
+            // only found codes. The import result names the missing ones.
             var sql =
                      " Select te.JCode, te.ParentJCode, te.[Level],  w.BatchNo, pr.TypeNo, '" + recdto.RecTaskNo?.Replace("'", "''") + "' as InvNo From TRC_TrackCode_Export te with(nolock)" +
                      "Left Join TRC_WorkTask w On te.TaskNo = w.TaskNo "+
@@ -229,6 +285,8 @@
                      "Where te.JCode in('" + jcodeStr + "') Order By w.BatchNo ";
 
             List<JCodeEntity> scanQueryList = base.Database.FindListBySql<JCodeEntity>(sql);
+
+            var result = BuildImportResult(recdto, scanQueryList);
 
             
             // The transaction starts only after all reads and checks. Every insert below passes
@@ -297,6 +355,12 @@
                         recDetailObjEntityList.Add(recDetailObjEntity);
                     }
 
+                    result.Batches.Add(new RecImportBatch
+                    {
+                        BatchNo = dr.Key,
+                        CodeCount = dr.Count()
+                    });
+
                     // All code rows of one batch are inserted in a single call, inside the same
                     // transaction.
                     base.Database.Insert(recDetailObjEntityList, dbtrans); 
@@ -307,6 +371,9 @@
                 // Commit happens only after every batch is written. Any exception rolls back the
                 // header, details and code rows, then rethrows.
                 dbtrans.Commit();
+
+                // The result is handed out only for a document that is really saved.
+                return result;
             }
             catch (Exception)
             {
@@ -339,6 +406,75 @@
         public List<RecCodeDto> RecScanQueryDtoList { get; set; }
     }
 
+    /// <summary>
+    /// What an import did with the codes of its file.
+    /// </summary>
+    public class RecImportResult
+    {
+        // The message names at most this many codes per list; the lists themselves are complete.
+        private const int MaxListedCodes = 10;
+
+        public string RecNo { get; set; }
+        /// <summary>
+        /// 文件内追溯码条数, blank and repeated entries included.
+        /// </summary>
+        public int FileCount { get; set; }
+        /// <summary>
+        /// 已入库追溯码条数
+        /// </summary>
+        public int RecordedCount { get; set; }
+        /// <summary>
+        /// 空追溯码条数
+        /// </summary>
+        public int BlankCount { get; set; }
+        /// <summary>
+        /// 系统中不存在的追溯码
+        /// </summary>
+        public List<string> MissingCodes { get; } = new List<string>();
+        /// <summary>
+        /// 文件内重复的追溯码
+        /// </summary>
+        public List<string> RepeatedCodes { get; } = new List<string>();
+        public List<RecImportBatch> Batches { get; } = new List<RecImportBatch>();
+
+        /// <summary>
+        /// 获取导入结果提示信息
+        /// </summary>
+        /// <returns></returns>
+        public string GetMessage()
+        {
+            var sbMsg = new StringBuilder();
+            sbMsg.Append($"入库单'{RecNo}'导入完成：文件内追溯码{FileCount}条，已入库{RecordedCount}条，共{Batches.Count}个批次。");
+            if (BlankCount > 0)
+            {
+                sbMsg.Append($"空追溯码{BlankCount}条。");
+            }
+            AppendCodes(sbMsg, "系统中不存在的追溯码", MissingCodes);
+            AppendCodes(sbMsg, "文件内重复的追溯码", RepeatedCodes);
+            return sbMsg.ToString();
+        }
+
+        private static void AppendCodes(StringBuilder sbMsg, string label, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            sbMsg.Append($"{label}{codes.Count}个：");
+            sbMsg.Append(string.Join("、", codes.Take(MaxListedCodes)));
+            sbMsg.Append(codes.Count > MaxListedCodes ? "等。" : "。");
+        }
+    }
+
+    /// <summary>
+    /// One batch of an imported document. BatchNo is null for codes without a batch.
+    /// </summary>
+    public class RecImportBatch
+    {
+        public string BatchNo { get; set; }
+        public int CodeCount { get; set; }
+    }
+
     public class RecCodeDto
     {
         //"RecTaskNo": "单据号",
